In the labor budget header, labor dollars allowed can be typed over, but the labor goal does not follow. The typed figure then disagrees with the projection and goal beside it, and the next change to either overwrites it. Typed planned hours feed back into nothing.

Managers who plan from a dollar or hours target should be able to enter either one and see the other figures agree, labor goal included. Both fields should be locked for started periods and open for later ones, and switching stores must never leave the previous store's typed figures behind.

The header is a one-way chain today. Sales projection and labor goal give labor dollars allowed in RecalcLaborDollarsAllowed, and dollars over the average hourly rate give planned hours in RecalcPlannedHours. The link between the two is an event: writing the dollars editor fires laborAmtAllowedTextEdit_EditValueChanged, which recalculates the hours. That handler's own comment says it also fires for user edits, so a typed amount is an expected input, yet nothing carries it back to the goal.

Take a projection of 40000, a goal of 22 and a rate of 17.60. The chain gives 8800 dollars and 500 hours. If I type 9000 into the dollars field, the present handler makes planned hours 511.3636 and marks the module dirty, but the goal still reads 22. Two figures on screen now contradict each other, and any later change to the projection or the goal replaces the 9000 with a fresh product.

Whether the typed amount survives a save depends on what is stored. The dollars are probably not kept as a value of their own, because they are always derived from the projection and the goal. If so, the goal is the only place where a dollar target can live, and the save path should be checked to confirm that it reads the goal from its editor. I would rather put the target into the goal than give the dollars separate storage, which would let the two drift apart for good.

The same reasoning covers planned hours. A manager who has 520 hours to hand out should be able to enter 520, get 9152 dollars at 17.60, and see a goal of 22.88. So the backward chain runs from hours to dollars to goal, mirroring the forward one. The sales projection and the average hourly rate stay pure inputs in both directions, since neither is something a labor target should change.

The difficulty is that the forward chain relies on change events. If I simply set the goal from the dollars handler, the goal handler would recalculate the dollars from a rounded goal and overwrite what the user is typing. With a projection of 30000 and a typed 10000, the goal rounds to 33.3333, and multiplying back gives 9999.99. Replacing a figure by a cent under the cursor is exactly what this must not do.

I therefore need to tell a derived write from a user's entry. A flag, _recalculating, is raised only while one header figure is being written from others, and the goal, dollars and hours handlers skip their calculation while it is set. Since the dollars handler no longer does the forwarding during a derived write, RecalcLaborDollarsAllowed calls RecalcPlannedHours itself. Every write of a derived header figure goes through one small method that clears the flag in a finally block, so an exception in a change handler cannot leave the fields permanently deaf.

I considered comparing old and new values and stopping the loop once they settle. That is fragile with rounding, as the 9999.99 case shows, and it hides the direction of the calculation. I also considered recalculating only when the user leaves the field, but the other header fields respond to EditValueChanged, and having two of them behave differently would feel odd.

Missing inputs need care. Without a projection above zero no percentage can be worked out, so typed dollars leave the goal alone and still update the hours. Without a rate above zero, hours cannot be priced, so typed hours change neither the dollars nor the goal. Letting the division decide would probably put a zero into the goal and destroy a good value merely because another field is still empty. Clearing the dollars or hours field while the inputs are present counts as zero, in line with how null is already read, so the goal goes to zero until a new figure is typed.

Those incomplete cases expose a leftover problem when stores change. The derived fields are refreshed only when an input editor actually changes value. If one store has no header, a user types 520 hours there, and the next store also has no header, all the inputs go from null to null, no event fires, and the 520 stays. The load should recalculate the dollars and hours explicitly once the header editors are set. The visible side effect is that a store without a header always shows zero in both fields, even where they might have been blank on the first load.

Editability has to follow as well. ConfigureUI deliberately leaves labor dollars allowed and planned hours out of its lists. Once those fields can move the labor goal, that omission would let someone alter the goal of a period that has already started, simply by typing next to it. Both editors belong under the same rule as the goal: read-only when the start date is today or earlier, editable when it is later.

Two nearly identical assignment chains make that rule easy to get wrong, so I prefer to compute the condition once and assign it, with save and copy-from enabled as its opposite. The comparison stays at less than or equal to today, and the daily dollar editors stay outside the rule as they are now. If the designer marks either derived editor read-only, this now opens it for future periods, which is the point.

Planned hours needs a change handler of its own, and the RestoreUISettings handler is a sensible place to attach it, before any store is loaded. The module also has a parameterless constructor, so hooking it in the constructor that takes start arguments could miss instances created the other way. I still have to check that nothing else is already attached to that editor with a conflicting purpose.

Rounding of the goal deserves a decision. Four places matches the precision planned hours already uses, and at a projection of 40000 it keeps the recomputed dollars within about two cents of the typed amount. The scale of the stored goal and any mask on its editor should be checked, because a coarser scale would make a reloaded budget differ by more. The projection, goal and rate inputs produce the same forward results as before, so 40000, 22 and 17.60 still give 8800 and 500.

A test should pin both directions from those starting values: typing 9000 dollars gives a goal of 22.5 and 511.3636 hours, and typing 520 hours gives 9152 and 22.88. It should also show that 10000 against 30000 stays 10000 in its field, and that an empty projection or rate leaves the goal unchanged. Moving between two stores without headers must reset typed hours to zero, and a period starting today must refuse typing in both fields while one starting tomorrow accepts it.

@@ -3,7 +3,8 @@
  * period chooser. Restoring UI settings loads the store list, and focusing a store starts a timer
  * whose tick loads that store's hourly data (or calls LoadSalaryData) and then sets editability
  * from the period's start date. Header edits chain together: sales projection and labor goal give
- * labor dollars allowed, which with the average hourly rate gives planned hours. The hourly grid
+ * labor dollars allowed, which with the average hourly rate gives planned hours. Typing labor
+ * dollars or planned hours runs the chain backwards and works out the labor goal. The hourly grid
  * works out per-department estimated sales and planned hours in unbound columns and custom totals,
  * and close and refresh offer to save dirty changes first.
  */
@@ -146,6 +147,11 @@
         /// Becomes true once the first store list has been loaded in the RestoreUISettings handler.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True while a header figure is being written from the others, so the change handlers can
+        /// tell a derived value from one the user typed.
+        /// </summary>
+        private bool _recalculating = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -307,6 +313,10 @@
                 saturdayDistTextEdit.EditValue = null;
                 sundayDistTextEdit.EditValue = null;
             }
+            // When none of the inputs changed value no handler has fired, so figures typed for the
+            // previous store would still be showing. Work the derived fields out again.
+            RecalcLaborDollarsAllowed();
+
             // The department grid is bound after the header editors are set, so its estimated
             // sales column reads the new store's sales projection.
             hourlyBudgetGrid.DataSource = ds.Tables[1];
@@ -318,6 +328,8 @@
         /// </summary>
         private void LaborBudgetEntry_RestoreUISettings(object sender, EventArgs e) {
             RefreshLayout();
+            // Hooked up here, before any store is loaded, so it applies whichever constructor ran.
+            plannedHoursTextEdit.EditValueChanged += new EventHandler(PlannedHours_EditValueChanged);
             GetStores();
             _loaded = true;
         }
@@ -411,9 +423,8 @@
         }
 
         /// <summary>
-        /// Changing the projection updates labor dollars allowed. That assignment fires
-        /// laborAmtAllowedTextEdit_EditValueChanged, which in turn updates planned hours, so one
-        /// edit cascades through both derived fields.
+        /// Changing the projection keeps the labor goal and updates labor dollars allowed and then
+        /// planned hours, so one edit cascades through both derived fields.
         /// </summary>
         private void salesProjectionTextEdit_EditValueChanged(object sender, EventArgs e) {
             RecalcLaborDollarsAllowed();
@@ -422,18 +433,33 @@
 
         /// <summary>
         /// The labor goal feeds the same cascade as the sales projection: dollars allowed, then
-        /// planned hours.
+        /// planned hours. A goal worked out from typed dollars or hours must not feed back, or its
+        /// rounding would overwrite what the user is typing.
         /// </summary>
         private void laborGoalTextEdit_EditValueChanged(object sender, EventArgs e) {
-            RecalcLaborDollarsAllowed();
+            if (!_recalculating)
+                RecalcLaborDollarsAllowed();
             IsDirty = true;
         }
 
         /// <summary>
-        /// Fires both for user edits and for the value written by RecalcLaborDollarsAllowed.
+        /// Fires both for user edits and for derived values. Only a typed amount updates the labor
+        /// goal and planned hours; whoever writes a derived amount updates the rest itself.
         /// </summary>
         private void laborAmtAllowedTextEdit_EditValueChanged(object sender, EventArgs e) {
-            RecalcPlannedHours();
+            if (!_recalculating) {
+                RecalcLaborGoal();
+                RecalcPlannedHours();
+            }
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Typed planned hours run the chain backwards: dollars allowed, then the labor goal.
+        /// </summary>
+        private void PlannedHours_EditValueChanged(object sender, EventArgs e) {
+            if (!_recalculating)
+                RecalcFromPlannedHours();
             IsDirty = true;
         }
 
@@ -449,7 +475,8 @@
         private void RecalcLaborDollarsAllowed() {
             decimal salesProjection = WELVANIX.Common.MathUtils.IfNull(salesProjectionTextEdit.EditValue, 0.00m);
             decimal laborGoal = WELVANIX.Common.MathUtils.IfNull(laborGoalTextEdit.EditValue, 0.00m);
-            laborAmtAllowedTextEdit.EditValue = salesProjection * laborGoal * .01m; ;
+            SetDerivedValue(laborAmtAllowedTextEdit, salesProjection * laborGoal * .01m);
+            RecalcPlannedHours();
         }
 
         /// <summary>
@@ -459,7 +486,44 @@
         private void RecalcPlannedHours() {
             decimal laborAllowed = WELVANIX.Common.MathUtils.IfNull(laborAmtAllowedTextEdit.EditValue, 0.00m);
             decimal avgHourlyRate = WELVANIX.Common.MathUtils.IfNull(avgHourlyRateTextEdit.EditValue, 0.00m);
-            plannedHoursTextEdit.EditValue = WELVANIX.Common.MathUtils.SafeDivide(laborAllowed, avgHourlyRate, 4); ;
+            SetDerivedValue(plannedHoursTextEdit, WELVANIX.Common.MathUtils.SafeDivide(laborAllowed, avgHourlyRate, 4));
+        }
+
+        /// <summary>
+        /// Labor goal is dollars allowed as a percent of the projection, to 4 places, for example
+        /// 9000 × 100 / 40000 = 22.5. Without a projection there is no percent to work out, so the
+        /// goal is left as it is.
+        /// </summary>
+        private void RecalcLaborGoal() {
+            decimal salesProjection = WELVANIX.Common.MathUtils.IfNull(salesProjectionTextEdit.EditValue, 0.00m);
+            if (salesProjection <= 0) return;
+            decimal laborAllowed = WELVANIX.Common.MathUtils.IfNull(laborAmtAllowedTextEdit.EditValue, 0.00m);
+            SetDerivedValue(laborGoalTextEdit, WELVANIX.Common.MathUtils.SafeDivide(laborAllowed * 100m, salesProjection, 4));
+        }
+
+        /// <summary>
+        /// Dollars allowed is planned hours times the average hourly rate, for example
+        /// 520 × 17.60 = 9152, and the labor goal follows from it. Without a rate the hours cannot
+        /// be priced, so dollars and goal are left as they are.
+        /// </summary>
+        private void RecalcFromPlannedHours() {
+            decimal avgHourlyRate = WELVANIX.Common.MathUtils.IfNull(avgHourlyRateTextEdit.EditValue, 0.00m);
+            if (avgHourlyRate <= 0) return;
+            decimal plannedHours = WELVANIX.Common.MathUtils.IfNull(plannedHoursTextEdit.EditValue, 0.00m);
+            SetDerivedValue(laborAmtAllowedTextEdit, plannedHours * avgHourlyRate);
+            RecalcLaborGoal();
+        }
+
+        /// <summary>
+        /// Writes a calculated header figure without its change handler treating it as typed.
+        /// </summary>
+        private void SetDerivedValue(TextEdit editor, object value) {
+            _recalculating = true;
+            try {
+                editor.EditValue = value;
+            } finally {
+                _recalculating = false;
+            }
         }
 
         /// <summary>
@@ -520,22 +584,22 @@
 
         /// <summary>
         /// Periods starting today or earlier become read-only, and save and copy-from are disabled;
-        /// later periods are editable. Labor dollars allowed, planned hours and the daily dollar
-        /// editors are not in these lists, so their ReadOnly state is left as is.
+        /// later periods are editable. Labor dollars allowed and planned hours follow the same rule
+        /// because typing in them changes the labor goal. The daily dollar editors are not set
+        /// here, so their ReadOnly state is left as is.
         /// </summary>
         private void ConfigureUI() {
-
-            if (dwPeriodChooser1.StartDate <= DateTime.Today) {
-                hourlyBudgetGridView.OptionsBehavior.ReadOnly = salaryBudgetGridView.OptionsBehavior.ReadOnly = salesProjectionTextEdit.Properties.ReadOnly =
-                laborGoalTextEdit.Properties.ReadOnly = avgHourlyRateTextEdit.Properties.ReadOnly = mondayDistTextEdit.Properties.ReadOnly = tuesdayDistTextEdit.Properties.ReadOnly = wednesdayDistTextEdit.Properties.ReadOnly =
-                thursdayDistTextEdit.Properties.ReadOnly = fridayDistTextEdit.Properties.ReadOnly =saturdayDistTextEdit.Properties.ReadOnly = sundayDistTextEdit.Properties.ReadOnly = true;
-                saveButton.Enabled = copyFromButton.Enabled = false;
-            } else {
-                hourlyBudgetGridView.OptionsBehavior.ReadOnly = salaryBudgetGridView.OptionsBehavior.ReadOnly = salesProjectionTextEdit.Properties.ReadOnly =
-                laborGoalTextEdit.Properties.ReadOnly = avgHourlyRateTextEdit.Properties.ReadOnly = mondayDistTextEdit.Properties.ReadOnly = tuesdayDistTextEdit.Properties.ReadOnly = wednesdayDistTextEdit.Properties.ReadOnly =
-                thursdayDistTextEdit.Properties.ReadOnly = fridayDistTextEdit.Properties.ReadOnly = saturdayDistTextEdit.Properties.ReadOnly = sundayDistTextEdit.Properties.ReadOnly = false;
-                saveButton.Enabled = copyFromButton.Enabled = true;
-            }
+            bool readOnly = dwPeriodChooser1.StartDate <= DateTime.Today;
+
+            hourlyBudgetGridView.OptionsBehavior.ReadOnly = salaryBudgetGridView.OptionsBehavior.ReadOnly = readOnly;
+            salesProjectionTextEdit.Properties.ReadOnly = laborGoalTextEdit.Properties.ReadOnly =
+                laborAmtAllowedTextEdit.Properties.ReadOnly = avgHourlyRateTextEdit.Properties.ReadOnly =
+                plannedHoursTextEdit.Properties.ReadOnly = readOnly;
+            mondayDistTextEdit.Properties.ReadOnly = tuesdayDistTextEdit.Properties.ReadOnly =
+                wednesdayDistTextEdit.Properties.ReadOnly = thursdayDistTextEdit.Properties.ReadOnly =
+                fridayDistTextEdit.Properties.ReadOnly = saturdayDistTextEdit.Properties.ReadOnly =
+                sundayDistTextEdit.Properties.ReadOnly = readOnly;
+            saveButton.Enabled = copyFromButton.Enabled = !readOnly;
         }
         #endregion
     }
